On desktop a click only counts as a tap if the button goes down and up in consecutive frames. Holding it still for one more frame sends a zero drag, or a zero move for the right button, and the release then reports no tap. On touch, any tiny finger jitter turns a tap into a drag. Callers should be able to set how far a press may wander and still be a tap. The default should keep today's touch behaviour and fix the stationary-hold case.

A press puts the recognizer into the Tap state. A release reports a tap only if the state is still Tap. The one-finger Moved branch and the held-mouse branches report a delta and switch the state to Drag or Move without checking how far the pointer went. On desktop, GetMouseButton(0) is true on every frame the button is held, so a click that lasts two frames emits Drag (0,0), sets Drag, and loses the tap. On touch, a finger that shifts a few pixels between Began and Ended loses its tap the same way.

I want an optional tapTolerance constructor argument, in pixels, that defaults to 0. All three existing callers, CameraManager, InputManager and GestureTests, construct the recognizer with just the owner, so they keep compiling. A small helper, IsStillTap, returns true while the state is Tap and the pointer is within that distance of startPosition1. The three "held or moved" branches wrap their bodies in a check of that helper. I nest the check inside the branches rather than adding it to the else-if conditions. If I added it to the condition for the right button, a stationary hold would fall through to the scroll branch, and that branch sets Idle and would eat the tap. Nesting also keeps the existing note about scroll being checked only when the right button is neither pressed, released nor held.

While a press stays a tap candidate, lastPosition1 is left alone. So the first drag after the pointer leaves the tolerance carries the whole movement from the start point, and no motion is lost. The delta comment in the touch branch and the tap comment in the Ended branch both need rewording to match.

Here is an example with a tolerance of 10. A touch begins at (100,200) and moves to (104,203), a distance of 5. Today that sends Drag (0.4,0.3) and the release gives no tap. With the change, nothing is sent, and the release reports Tap (100,200). If the finger goes on to (110,210), the distance is about 14.1, so the recognizer sends Drag (1,1) and switches to Drag. With the default of 0, a real touch move behaves as it does now. The only difference is a Moved phase landing exactly on the start point. A mouse held still no longer emits zero-delta Drag or Move events, and its release reports the tap. A negative tolerance never matches, so it reproduces today's behaviour exactly. The two-finger branch does not use the helper, so the zoom and move values it produces stay as they are.

Tests should cover several cases. Left and right button held still for several frames then released should give a single Tap. A touch inside the tolerance should give no Drag and then a Tap. A touch that crosses the tolerance should give one Drag whose value spans from the start point.

@@ -35,10 +35,18 @@
 // Zooming can be done by spreading fingers (mobile) or using the scroll wheel (desktop).
 public class GestureRecognizer
 {
-	public GestureRecognizer(IGestureEvent owner)
+	// tapTolerance is how many pixels a press may move from where it began and still count as a tap.
+	public GestureRecognizer(IGestureEvent owner, float tapTolerance = 0.0f)
 	{
 		_owner = owner;
 		_state = GestureState.Idle;
+		_tapTolerance = tapTolerance;
+	}
+
+	// True while the press is still a tap candidate and has stayed within the tap tolerance of its start.
+	private bool IsStillTap(Vector2 position)
+	{
+		return _state == GestureState.Tap && Vector2.Distance(startPosition1, position) <= _tapTolerance;
 	}
 
 	/// <summary>
@@ -73,19 +81,23 @@
 			{
 				if (_state == GestureState.Tap)
 				{
-					// Reports the press position, not the release position; a press that moved has
-					// switched the state to Drag and produces no tap.
+					// Reports the press position, not the release position; a press that moved beyond
+					// the tap tolerance has switched the state to Drag and produces no tap.
 					_owner.OnGestureEvent(GestureState.Tap, startPosition1);
 				}
 				_state = GestureState.Idle;
 			}
 			else if (touch1.phase == TouchPhase.Moved)
 			{
-				// Delta since the previous frame times 0.1, e.g. a move from (100,200) to
-				// (110,195) sends (1,-0.5).
-				_owner.OnGestureEvent(GestureState.Drag, (position1 - lastPosition1) * _dragSensitivity);
-				lastPosition1 = position1;
-				_state = GestureState.Drag;
+				if (!IsStillTap(position1))
+				{
+					// Delta since the last reported position times 0.1, e.g. a move from (100,200)
+					// to (110,195) sends (1,-0.5). The first drag after a tap covers the way from
+					// the start.
+					_owner.OnGestureEvent(GestureState.Drag, (position1 - lastPosition1) * _dragSensitivity);
+					lastPosition1 = position1;
+					_state = GestureState.Drag;
+				}
 			}
 		}
 		else if (Input.touchCount == 2)
@@ -151,9 +163,12 @@
 			}
 			else if (Input.GetMouseButton(0))
 			{
-				_owner.OnGestureEvent(GestureState.Drag, (mousePosition - lastPosition1) * _dragSensitivity);
-				lastPosition1 = mousePosition;
-				_state = GestureState.Drag;
+				if (!IsStillTap(mousePosition))
+				{
+					_owner.OnGestureEvent(GestureState.Drag, (mousePosition - lastPosition1) * _dragSensitivity);
+					lastPosition1 = mousePosition;
+					_state = GestureState.Drag;
+				}
 			}
 			// The right-button branch runs in the same call as the left-button one, so its state
 			// change can override it.
@@ -172,9 +187,12 @@
 			}
 			else if (Input.GetMouseButton(1))
 			{
-				_owner.OnGestureEvent(GestureState.Move, (mousePosition - lastPosition1) * _dragSensitivity);
-				lastPosition1 = mousePosition;
-				_state = GestureState.Move;
+				if (!IsStillTap(mousePosition))
+				{
+					_owner.OnGestureEvent(GestureState.Move, (mousePosition - lastPosition1) * _dragSensitivity);
+					lastPosition1 = mousePosition;
+					_state = GestureState.Move;
+				}
 			}
 			else if (Input.mouseScrollDelta.y != 0)
 			{
@@ -192,6 +210,7 @@
 	private Vector2 startPosition2;
 	private Vector2 lastPosition1;
 	private Vector2 lastPosition2;
+	private float _tapTolerance;
 	private const float _zoomSensitivity = 0.1f;
 	private const float _dragSensitivity = 0.1f;
 	private const float _moveSensitivity = 0.05f;
